Opening or refreshing a booking's golf scores is slower than it needs to be. The course's pars and the server's scores are two independent requests, yet the second does not start until the first has answered, so players on a weak mobile signal wait for both in turn. An open without saved scores also rebinds the grid to an empty list first.

Make the wait no longer than the slower request and drop the needless rebind. Saved scores must still win over the server's. It is acceptable that, with none saved, a failed pars request also clears rows already showing.

Both load paths spend most of their time waiting on the club service, and they wait one request at a time. The booking load awaits `GetHoleParYards`, then reads the device with `GetScoreSaved`, and only then, if nothing is saved, awaits `GetMemberScoreByBooking`. The refresh awaits the pars and then the scores. The page runs one or the other whenever a booking is opened or reloaded, so this is the path a player feels most.

Nothing in the data forces that order. The pars request takes `CourseId` and an empty string, the score request takes `BookingNo` and `CourseId`, and neither uses anything the other returns. The total wait is therefore the sum of two round trips, when it could be the longer of the two.

There is a smaller waste in the booking load. It puts the device result into `Score` before looking at its size. With nothing saved, that hands the grid a new empty collection, and then a second one once the server answers. The page checks for a null or empty `Score`, probably just before it runs `LoadScoreForBookingCommand`, so the first of those two assignments usually replaces an empty collection with another empty one.

I put the device read first, because it decides which requests are needed at all. If rows are saved, only the pars have to come from the network. If none are saved, both requests are needed and can leave together. The alternative is to start the pars request alongside the device read, but that gains only the length of a local query, and it leaves a request running unattended if the database read throws.

Firing both requests every time and discarding the server's scores when saved ones exist would be simpler still. I reject it because it costs a download for nothing on exactly the bookings that are being edited on the device. Keeping the pars from an earlier load would save more, but then a refresh could show outdated pars, and today every load asks for them again.

The pars code is the same in both methods, so it moves into `LoadParsAsync`, which fetches and then sets `Pars` and `TeeColors`, leaving the previous values alone when no rows come back. `LoadParsAndServerScoreAsync` starts that and the score request, awaits `Task.WhenAll`, and returns the rows as a collection. Since `LoadParsAsync` sets its properties by itself, the pars appear as soon as they arrive, even when the scores are slower or fail.

Waiting for both tasks matters for failures as well. If I awaited the pars and then the scores, a pars failure would leave the score request running after the load had given up, with its own exception never looked at. `Task.WhenAll` completes only when both have ended, and awaiting it rethrows a failure, so the load methods still see an exception where they saw one before. One consequence is that a pars failure no longer prevents the score request from being sent; its rows are simply dropped.

To put values on it, suppose the pars take 400 ms, the scores 600 ms and the device read 10 ms. With nothing saved, the booking load now waits 400, then 10, then 600, about 1010 ms in all. With the new order it waits 10 and then 600, about 610 ms. A refresh goes from about 1000 ms to about 600 ms under the same assumption.

Now take a booking with four rows saved on the device. Today the pars are fetched, the four rows go into `Score`, the server is not asked for scores, and `IsNotSubmitted` becomes true. Under the new lines the four rows are read first, the pars are fetched, then the same four rows go into `Score` and the flag becomes true. The wait is about 410 ms either way, so this case gains nothing, but it must not lose its priority either.

In that saved case I deliberately hold the rows back until the pars are in, though showing them at once is tempting. Today a pars failure stops the load before `Score` is touched. Showing the rows early would leave a filled grid after a failed load, and a page that looks for an empty `Score` would then probably not try again.

The unsaved case needs care over what stays on screen. At present the empty device result wipes `Score` before the server is asked, so a failed score request leaves an empty grid. I keep that by clearing `Score` when it is null or holds rows, and skip the assignment when it is already empty. The one difference is that the clearing now precedes the pars request, so a pars failure also leaves the grid empty, where it used to keep older rows. The refresh does no such clearing and still replaces `Score` only after a successful fetch.

The second connection check stays in the unsaved branch with the same alert, but it now runs before either request is sent. If the signal has gone by then, the load stops without having fetched the pars. Likewise, a device read that throws now does so before the pars are requested. In both cases the earlier `Pars` remain, which seems right for a load that did not succeed. The descriptive comments about the load order and about what fills `TeeColors` have to follow, since they would otherwise describe the old sequence.

What I still have to check is that the club service tolerates two calls in flight at once. An ordinary `HttpClient` does, but if the service alters shared state such as default headers for each call, that would need attention first. I also rely on the commands being started from the UI thread, which is probably so for a page, so that the continuation setting `Pars` and `TeeColors` comes back there.

A test should use a fake service whose two calls complete on demand. It should show that the score request has been made while the pars request is still pending, both on a refresh and on an open with nothing saved. It should also show that saved rows cause no score request and set `IsNotSubmitted`, that `Score` raises a single change notice when it starts empty and the server returns rows, and that `IsBusy` stays true until both requests have ended, even when the pars call fails first.

@@ -1,8 +1,9 @@
 /*
  * Backs a page where a booking's per-player golf scores are loaded, edited in a data grid, saved
- * on the device and uploaded to the club service. A normal load first fetches hole pars and tee
- * colours for the course, then prefers scores saved locally for the booking and falls back to the
- * server. A refresh always reads the server and drops the local copy. The first score row supplies
+ * on the device and uploaded to the club service. A normal load prefers scores saved locally for
+ * the booking and falls back to the server. A refresh always reads the server and drops the local
+ * copy. Hole pars and tee colours for the course are fetched on every load, at the same time as
+ * the scores when those come from the server too. The first score row supplies
  * the booking header fields and the nine-hole, editable and already-uploaded flags the view binds
  * to. IsBusy is held during loads and IsLoadingItems during save and upload, and save and upload
  * return early while either flag is set.
@@ -167,7 +168,7 @@
             }
         }
         /// <summary>
-        /// Filled by the load methods with one entry per par row returned for the course, using the
+        /// Filled by LoadParsAsync with one entry per par row returned for the course, using the
         /// TEECOLOR name as both key and text.
         /// </summary>
         public List<KeyDescDetails> TeeColors
@@ -383,6 +384,33 @@
             PopupColors = false;
         }
         /// <summary>
+        /// Fetches the pars of the course and sets Pars and TeeColors as soon as they arrive. If
+        /// none come back, the previous values stay in place.
+        /// </summary>
+        async Task LoadParsAsync()
+        {
+            var memberpars = await App.ClubService.GetHoleParYards(CourseId, "");
+            if (memberpars != null && memberpars.Count > 0)
+            {
+                Pars = memberpars.FirstOrDefault();
+                TeeColors = memberpars.Select(x => new KeyDescDetails { DataKey = x.TEECOLOR, DataDet = x.TEECOLOR }).ToList();
+            }
+        }
+        /// <summary>
+        /// Requests the pars and the server's scores at the same time, so the wait is that of the
+        /// slower request instead of both added up. Throws if either request failed; setting Score
+        /// is left to the caller.
+        /// </summary>
+        async Task<ObservableCollection<TeeTimeScoreDtl>> LoadParsAndServerScoreAsync()
+        {
+            var parsload = LoadParsAsync();
+            var scoreload = App.ClubService.GetMemberScoreByBooking(BookingNo, CourseId);
+            // Waits for both even when one fails, so no request is still running once the load
+            // method clears IsBusy.
+            await Task.WhenAll(parsload, scoreload);
+            return new ObservableCollection<TeeTimeScoreDtl>(await scoreload);
+        }
+        /// <summary>
         /// Returns false on each early exit and on any exception, and true once Score and the
         /// header fields are set. The checks before the try leave IsBusy untouched.
         /// </summary>
@@ -408,35 +436,33 @@
             try
             {
                 IsBusy = true;
-                // Pars and tee colours are fetched on every load; if none come back, the previous
-                // Pars and TeeColors stay in place.
-                var memberpars = await App.ClubService.GetHoleParYards(CourseId, "");
-                if (memberpars != null && memberpars.Count > 0)
-                {
-                    Pars = memberpars.FirstOrDefault();
-                    TeeColors = memberpars.Select(x => new KeyDescDetails { DataKey = x.TEECOLOR, DataDet = x.TEECOLOR }).ToList();
-                }
-
                 // Scores saved on the device for this booking take priority over the server copy.
-                var localalsavescore = await App.Database.GetScoreSaved(BookingNo);
-                Score = new ObservableCollection<TeeTimeScoreDtl>(localalsavescore);
-                if (Score == null || Score.Count == 0)
-                {
-                    // The connection is checked again here because this branch is the only one
-                    // that still needs the server.
+                // They are read first, because the result decides which requests are needed.
+                var savedscore = new ObservableCollection<TeeTimeScoreDtl>(await App.Database.GetScoreSaved(BookingNo));
+                if (savedscore.Count > 0)
+                {
+                    // The rows are shown only after the pars request, so a failure there leaves
+                    // Score as it was.
+                    await LoadParsAsync();
+                    Score = savedscore;
+                    // Scores read from the device have not been sent yet, so IsNotSubmitted is
+                    // raised; a server load leaves the flag as it was.
+                    IsNotSubmitted = true;
+                }
+                else
+                {
+                    // Rows of an earlier load are cleared, but an already empty Score is kept, so
+                    // the grid is not bound to a second empty collection.
+                    if (Score == null || Score.Count > 0)
+                        Score = new ObservableCollection<TeeTimeScoreDtl>();
+                    // The connection is checked again here because this branch needs the server
+                    // for the scores as well as the pars.
                     if (!isConnection())
                     {
                         Shell.Current.DisplayAlert("Alert", "Please check Internet connection!", "OK");
                         return false;
                     }
-                    var scorebymember = await App.ClubService.GetMemberScoreByBooking(BookingNo, CourseId);
-                    Score = new ObservableCollection<TeeTimeScoreDtl>(scorebymember);
-                }
-                else
-                {
-                    // Scores read from the device have not been sent yet, so IsNotSubmitted is
-                    // raised; a server load leaves the flag as it was.
-                    IsNotSubmitted = true;
+                    Score = await LoadParsAndServerScoreAsync();
                 }
                 if (Score == null || Score.Count == 0)
                 {
@@ -481,7 +507,7 @@
         }
         /// <summary>
         /// Forced reload from the server. Any locally saved scores for this booking are deleted
-        /// once the new fetch has returned rows.
+        /// once the pars and scores have both been fetched and the scores contain rows.
         /// </summary>
         async Task<bool> ExecuteLoadScoreRefreshAsync(bool force = false)
         {
@@ -507,14 +533,8 @@
                     Shell.Current.DisplayAlert("Alert", "Please check Internet connection!", "OK");
                     return false;
                 }
-                var memberpars = await App.ClubService.GetHoleParYards(CourseId, "");
-                if (memberpars != null && memberpars.Count > 0)
-                {
-                    Pars = memberpars.FirstOrDefault();
-                    TeeColors = memberpars.Select(x => new KeyDescDetails { DataKey = x.TEECOLOR, DataDet = x.TEECOLOR }).ToList();
-                }
-                var scorebymember = await App.ClubService.GetMemberScoreByBooking(BookingNo, CourseId);
-                Score = new ObservableCollection<TeeTimeScoreDtl>(scorebymember);
+                // A refresh always needs both requests, so they are sent together.
+                Score = await LoadParsAndServerScoreAsync();
                 if (Score == null || Score.Count == 0)
                 {
                     Shell.Current.DisplayAlert("Record not found!", "Record does not exist or server may not be reachable at this time!", "OK");
